The code that builds the MIOS output tree writes out the same byte-building steps by hand for the channel and again for each of the five modes, with numbered variables that differ by one digit. A slip there would give a mode the wrong bytes and still compile. We want those steps stated once for both levels, and each mode readable as a single entry pairing its code with its text. The mode step should take only the data it uses. The resulting tree must stay exactly as it is: same items, order, texts and bytes.

The tree has two levels below the MIOS root that carry a value: the channel, and the mode beneath it. Both get their bytes the same way. An Em_Byte4 has its Val set, GetBytes is called, and Em_Byte4.OrBytes merges in the bytes of the level above. The channel loop does this once with i and o. DigitalMode does it five times with a mode code and bb. That is six copies of one rule.

The copies in DigitalMode are the real trouble. Each mode has its own subti and bb variable, numbered 0 to 4, and six lines that must all agree on that number. If someone adds a mode by copying a block and misses one digit, say by assigning bb3 to subti4.Bytes, everything still compiles because all those names are in scope. The tree would then show "Write value" and carry the bytes of Reset/Set. The code as it stands pairs them correctly, so this is a weakness in the shape and not a wrong result today.

I want the rule in one place, so I add a small private method, FieldBytes, which takes the field, the value and the bytes of the level above, and returns the combined array. The channel loop calls it with i and o, and each mode calls it with its code and bb. Each mode then becomes one statement that creates the item with its Bytes and Desc together and adds it to tim.SubItems. No numbered variables remain, so there is nothing left to mismatch.

I considered looping over all values of MiosMode. That would tie the display order to the numeric values of the codes, and the texts such as "Set/Reset" would still need a lookup of their own. Two parallel arrays of codes and texts would bring back the pairing problem in another form. Five explicit statements keep code and text side by side and make the order plain, which suits a list this short.

Take the third channel, where i is 2. At present b4.Val becomes 2, b receives b4.GetBytes(), and o is merged into b. With the new call, FieldBytes(b4, 2, o) performs those same three steps in the same order and returns the same array content. For the mode "Reset only" below it, today bb1 is built from (int)StaticCode.MiosMode.ResetOnly and merged with bb. Afterwards the item gets FieldBytes(b4, (int)StaticCode.MiosMode.ResetOnly, bb), again with identical inputs and an identical sequence, and its Desc is still "Reset only".

The order of arguments to OrBytes matters. The present calls pass the new array first and the upper level second, then use the first one as the result, while bb goes on to serve the next mode. So the upper level has to come through unchanged, and FieldBytes must keep that order. Swapping it would probably let one mode's bits leak into the following ones. The other assumption is that GetBytes hands out a separate array on each call. The current code depends on that just as much, since one b4 feeds all five modes, so I am not adding a new risk.

DigitalMode also takes an Em_Common parameter named ec that its body never reads. While the method is being reshaped I drop it, and the single call in the channel loop becomes DigitalMode(ti, b). The method is private, so nothing outside the class can depend on its signature. The public Mios method keeps its two parameters; Em_Common calls it with its Outp and itself when Mios_cnto is above zero, and that call compiles and behaves as before.

Two comments deserve care. The summary saying that the channel item gets no Bytes stays true, because the channel's array is still only handed on to DigitalMode. The remark that Write value is a leaf stays directly above that mode's statement. The opening comment already describes which pair holds the channel and which holds the mode, so I add a sentence there saying how a level takes over the bytes above it.

A test should pin the output and not the helper. With two MIOS configs, I would check that each channel has exactly five children, in the order Set only, Reset only, Set/Reset, Reset/Set, Write value, and that the channel items carry no Bytes. I would also compare all ten leaf arrays with arrays built directly from source, channel and mode. The second channel is the valuable one, because it would expose bits left over from the first channel or from an earlier mode.

@@ -2,7 +2,8 @@
  * Adds a MIOS branch only when at least one IEvent_MiosOut config exists, with one channel item
  * per such config, numbered by its position and labelled through C_Label. Each channel offers five
  * MiosMode choices. All five are leaves whose Bytes combine the MIOS source code, the channel
- * number from the 23, 16 pair and the mode from the 15, 8 pair.
+ * number from the 23, 16 pair and the mode from the 15, 8 pair. Channel and mode each set their own
+ * field and take over the bytes of the level above through FieldBytes.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     public static class Em_CreateOutMios
     {
+        /// <summary>
+        /// Returns val in its own field, combined with the bytes of the level above. The parent goes
+        /// second into OrBytes because the same array serves every item of a level.
+        /// </summary>
+        static Byte[] FieldBytes(Em_Byte4 field, int val, Byte[] parent)
+        {
+            field.Val = val;
+            Byte[] b = field.GetBytes();
+            Em_Byte4.OrBytes(b, parent);
+            return b;
+        }
+
         public static void Mios(Em_TreeItem tr, Em_Common ec)
         {
             IKey[] mios = ec.Cfgs.Where(w => w is IEvent_MiosOut).ToArray();
@@ -26,14 +39,12 @@
                 Em_TreeItem ti = new Em_TreeItem();
                 // Channel i is the index in the filtered config list, so the first IEvent_MiosOut
                 // config becomes channel value 0.
-                b4.Val = i;
-                Byte[] b = b4.GetBytes();
-                Em_Byte4.OrBytes(b, o);
+                Byte[] b = FieldBytes(b4, i, o);
                 ti.DescPrefix = C_Label.GetPrefix(mios[i]);
                 ti.DescLabel = C_Label.GetLabel(ec.DevMet.Labels, mios[i]);
                 ti.Cfg = mios[i];
                 root.SubItems.Add(ti);
-                DigitalMode(ti, ec, b);
+                DigitalMode(ti, b);
             }
             tr.SubItems.Add(root);
         }
@@ -41,41 +52,16 @@
         /// <summary>
         /// The channel item itself gets no Bytes; only the mode leaves below it carry bytes.
         /// </summary>
-        static void DigitalMode(Em_TreeItem tim, Em_Common ec, Byte[] bb)
+        static void DigitalMode(Em_TreeItem tim, Byte[] bb)
         {
             tim.SubDesc = "MODE";
             Em_Byte4 b4 = new Em_Byte4(15, 8, 0);
-            Em_TreeItem subti0 = new Em_TreeItem(); b4.Val = (int)StaticCode.MiosMode.SetOnly;
-            Byte[] bb0 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb0, bb);
-            subti0.Bytes = bb0;
-            subti0.Desc = "Set only";
-            tim.SubItems.Add(subti0);
-            Em_TreeItem subti1 = new Em_TreeItem(); b4.Val = (int)StaticCode.MiosMode.ResetOnly;
-            Byte[] bb1 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb1, bb);
-            subti1.Bytes = bb1;
-            subti1.Desc = "Reset only";
-            tim.SubItems.Add(subti1);
-            Em_TreeItem subti2 = new Em_TreeItem(); b4.Val = (int)StaticCode.MiosMode.SetReset;
-            Byte[] bb2 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb2, bb);
-            subti2.Bytes = bb2;
-            subti2.Desc = "Set/Reset";
-            tim.SubItems.Add(subti2);
-            Em_TreeItem subti3 = new Em_TreeItem(); b4.Val = (int)StaticCode.MiosMode.ResetSet;
-            Byte[] bb3 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb3, bb);
-            subti3.Bytes = bb3;
-            subti3.Desc = "Reset/Set";
-            tim.SubItems.Add(subti3);
+            tim.SubItems.Add(new Em_TreeItem { Bytes = FieldBytes(b4, (int)StaticCode.MiosMode.SetOnly, bb), Desc = "Set only" });
+            tim.SubItems.Add(new Em_TreeItem { Bytes = FieldBytes(b4, (int)StaticCode.MiosMode.ResetOnly, bb), Desc = "Reset only" });
+            tim.SubItems.Add(new Em_TreeItem { Bytes = FieldBytes(b4, (int)StaticCode.MiosMode.SetReset, bb), Desc = "Set/Reset" });
+            tim.SubItems.Add(new Em_TreeItem { Bytes = FieldBytes(b4, (int)StaticCode.MiosMode.ResetSet, bb), Desc = "Reset/Set" });
             // Write value is a leaf here, with no further value level.
-            Em_TreeItem subti4 = new Em_TreeItem(); b4.Val = (int)StaticCode.MiosMode.WriteValue;
-            Byte[] bb4 = b4.GetBytes();
-            Em_Byte4.OrBytes(bb4, bb);
-            subti4.Bytes = bb4;
-            subti4.Desc = "Write value";
-            tim.SubItems.Add(subti4);
+            tim.SubItems.Add(new Em_TreeItem { Bytes = FieldBytes(b4, (int)StaticCode.MiosMode.WriteValue, bb), Desc = "Write value" });
         }
     }
 }
